Row grouping in LineGrouper only works when every rectangle is well formed. A rectangle with negative width or height produces wrong gaps, even ones that cover the rectangle itself, and inverted bounds give rows that are not full width. A NaN coordinate can make the whole call throw, and so does an empty list. Inverted rectangles and bounds should count as the area they span. Rectangles with a NaN or infinite edge should be ignored, and input with nothing usable should give no rows. Results for well-formed input must stay as they are, and the caller's list must not be modified.

GroupIntoRows trusts its input completely. It reads rectangles[0] before checking anything, and its own summary admits that the list must be non-empty. From then on it uses Top, Bottom and the whole rectangle as they come, both to start a row and to grow it with RectangleF.Union. An empty list therefore ends in an ArgumentOutOfRangeException from the indexer, although "no rectangles" has an obvious answer, which is "no rows".

The less obvious problem is inverted rectangles. RectangleF accepts a negative Width or Height, and then Right is smaller than Left, or Bottom is smaller than Top. AddGaps sorts by X and keeps the largest right edge seen so far in num, starting with the Right of the first rectangle. That only works if X is the left end of each span. With a negative Width, X is the right end, so the gap before the rectangle is measured to the wrong side and the gap after it starts from the wrong side.

Take one row with minGap 5 and three rectangles: 0–10, one with X 40 and Width -10, and 50–60. The second rectangle really covers 30–40. Today the sweep compares 40 with 10 and records a gap 10–40, which includes the rectangle itself. Then num becomes 30, and the next gap is 30–50, which covers the rectangle again and overlaps the first gap. Once the second rectangle is straightened to 30–40, the same sweep gives 10–30 and 40–50, which are the two real gaps.

The vertical direction has the same weakness. If the first rectangle has Y 20 and Height -10, the row starts with Top 20 and Bottom 10, so its height is -10. A union with another rectangle of the same shape takes the minimum of the tops and the maximum of the bottoms, which is again 20 and 10, so the row stays inverted. OverlapsVertically probably also assumes that Top is above Bottom, but that helper should not have to deal with this. Straightened, the rectangle spans 10–20 and the row starts with those edges.

NaN is worse because it can stop the call. The sort comparison is Math.Sign(a.X - b.X), and Math.Sign throws ArithmeticException for NaN, which List.Sort passes on as an InvalidOperationException. So a rectangle at X 0 and another whose X is NaN, once they share a row, lose every row of the call and not just the bad rectangle. Infinite values can lead to the same place, because subtracting two equal infinities gives NaN. I leave out any rectangle without finite edges, since it has no position that a row or a gap could be measured from. This does change one case that does not throw today: a rectangle with infinite Width currently sets a right edge that nothing can pass, and from now on it is ignored.

I considered fixing this inside AddGaps, with Math.Min and Math.Max around the edges and a comparison that tolerates NaN. That would come too late, because by then the row has already been started and grown from the raw values, and the decision where a row ends has already been made. Cleaning the list once at the start of GroupIntoRows means that the overlap test, the union and the gap sweep all see the same rectangles. AddGaps then needs no new logic, only comments that state what it relies on.

The cleaned rectangles go into a new list called usable, in the original order. The order matters because rows are never revisited, so a different order could produce different rows. The list that the caller passes in is only read. Every later access in GroupIntoRows has to use usable, including the one that opens the next row, because mixing the two lists would make the indexes disagree as soon as one rectangle is left out.

For well-formed rectangles I want exactly today's numbers. Rebuilding every rectangle with FromLTRB would recompute Width as right minus left, and in float arithmetic that can differ slightly from the original Width. A gap close to minGap could then appear or vanish. StraightenRectangle therefore returns the rectangle as it is unless Width or Height is negative. The finite check looks only at Right and Bottom. That is enough, because they are X + Width and Y + Height, and a NaN or infinite operand always makes such a sum NaN or infinite. It also catches finite values whose sum overflows.

The bounds need the straightening as well. With X 100 and Width -100, a union with a rectangle at 30–40 takes the minimum of 100 and 30 and the maximum of 0 and 40, so the row shrinks to 30–40. Straightened bounds of 0–100 keep the row at full width. I do not check the bounds for NaN, because they cannot be left out the way a single rectangle can, and any substitute would be a guess.

A test should pin down the three-rectangle example with its gaps 10–30 and 40–50, and check that the list passed in is unchanged afterwards. It should also cover an empty list and a list of only NaN rectangles, both of which give an empty result, and a NaN rectangle placed first, so that the row starts from the next usable one. A row under inverted bounds should span their full width. Finally, the example in the AddGaps summary, with spans 0–10, 12–20 and 30–40, should still give the single gap 20–30.

@@ -23,32 +23,38 @@
 	}
 
 	/// <summary>
-	/// The list must be non-empty, since rectangles[0] is read unguarded. A new row starts at the
-	/// full bounds width, and rows are never revisited: a rectangle that fits an earlier row after
-	/// a break still opens a new row.
+	/// Works on a cleaned copy of the list, see CleanRectangles. When no usable rectangle remains,
+	/// the result is an empty list. A new row starts at the full bounds width, and rows are never
+	/// revisited: a rectangle that fits an earlier row after a break still opens a new row.
 	/// </summary>
 	private List<IGenericRecord<T>> GroupIntoRows<T>(List<RectangleF> rectangles, RectangleF bounds)
 	{
 		int num = 0;
 		List<IGenericRecord<T>> rows = new List<IGenericRecord<T>>();
+		List<RectangleF> usable = CleanRectangles(rectangles);
+		if (usable.Count == 0)
+		{
+			return rows;
+		}
+		bounds = StraightenRectangle(bounds);
 		IGenericRecord<T> row = new IGenericRecord<T>();
-		row.bbgh(RectangleF.FromLTRB(bounds.Left, rectangles[0].Top, bounds.Right, rectangles[0].Bottom));
-		List<RectangleF> list = new List<RectangleF> { rectangles[0] };
-		for (num = 1; num < rectangles.Count; num++)
+		row.bbgh(RectangleF.FromLTRB(bounds.Left, usable[0].Top, bounds.Right, usable[0].Bottom));
+		List<RectangleF> list = new List<RectangleF> { usable[0] };
+		for (num = 1; num < usable.Count; num++)
 		{
-			if (GeometryHelpers.OverlapsVertically(row.bbgg(), rectangles[num]))
+			if (GeometryHelpers.OverlapsVertically(row.bbgg(), usable[num]))
 			{
-				row.bbgh(RectangleF.Union(row.bbgg(), rectangles[num]));
-				list.Add(rectangles[num]);
+				row.bbgh(RectangleF.Union(row.bbgg(), usable[num]));
+				list.Add(usable[num]);
 				continue;
 			}
 			AddGaps(row, list);
 			rows.Add(row);
 			IGenericRecord<T> nextRow = new IGenericRecord<T>();
-			nextRow.bbgh(RectangleF.FromLTRB(bounds.Left, rectangles[num].Top, bounds.Right, rectangles[num].Bottom));
+			nextRow.bbgh(RectangleF.FromLTRB(bounds.Left, usable[num].Top, bounds.Right, usable[num].Bottom));
 			row = nextRow;
 			list.Clear();
-			list.Add(rectangles[num]);
+			list.Add(usable[num]);
 		}
 		AddGaps(row, list);
 		rows.Add(row);
@@ -56,6 +62,7 @@
 	}
 
 	/// <summary>
+	/// Expects rectangles from CleanRectangles, so that X is always the left end of the span.
 	/// The list is sorted by X in place. num tracks the largest right edge so far, so a wide
 	/// rectangle hides the ones inside it. With minGap 5, spans 0–10, 12–20 and 30–40 give a single
 	/// gap, 20–30, because 12−10 = 2 is too small. An empty list returns before bbgj is called.
@@ -69,6 +76,7 @@
 		{
 			return;
 		}
+		// Math.Sign throws for NaN; CleanRectangles lets only finite edges through.
 		list2.Sort((RectangleF a, RectangleF b) => Math.Sign(a.X - b.X));
 		RectangleF rectangleF2 = list2[0];
 		float num = rectangleF2.Right;
@@ -88,4 +96,36 @@
 		}
 		row.bbgj(list);
 	}
+
+	/// <summary>
+	/// Returns a new list in the same order, with inverted rectangles straightened and rectangles
+	/// with a NaN or infinite edge left out. Right and Bottom are X + Width and Y + Height, so
+	/// testing these two covers all four values.
+	/// </summary>
+	private static List<RectangleF> CleanRectangles(List<RectangleF> rectangles)
+	{
+		List<RectangleF> usable = new List<RectangleF>(rectangles.Count);
+		foreach (RectangleF rectangle in rectangles)
+		{
+			// Both comparisons are false for NaN as well as for infinity.
+			if (Math.Abs(rectangle.Right) <= float.MaxValue && Math.Abs(rectangle.Bottom) <= float.MaxValue)
+			{
+				usable.Add(StraightenRectangle(rectangle));
+			}
+		}
+		return usable;
+	}
+
+	/// <summary>
+	/// Turns a negative width or height into the same area with Left before Right and Top before
+	/// Bottom. Other rectangles come back untouched, so their edges pick up no rounding.
+	/// </summary>
+	private static RectangleF StraightenRectangle(RectangleF rectangle)
+	{
+		if (rectangle.Width < 0f || rectangle.Height < 0f)
+		{
+			return RectangleF.FromLTRB(Math.Min(rectangle.Left, rectangle.Right), Math.Min(rectangle.Top, rectangle.Bottom), Math.Max(rectangle.Left, rectangle.Right), Math.Max(rectangle.Top, rectangle.Bottom));
+		}
+		return rectangle;
+	}
 }
